The loading screen shows download progress only as the width of a bar. On a slow fill the bar moves in steps too small to notice, so players can't easily tell whether anything is happening. Let a scene optionally give the screen a text element that shows the current fill as a whole percentage, such as 50%. It should read 100% only when the bar is full, disappear while the bar is hidden after a failed download, and return when the fill restarts. Scenes that supply no such text must behave exactly as they do now.

Today the only thing that reports progress is the fill's horizontal scale. Update writes progress into the x component of LoadingBarFill's localScale each frame, so 0.5 draws half a bar. Nothing puts the value into words. The opening phase advances in steps of 0.002, a fifth of a percent of the bar's width each time, which on a small bar is close to invisible. LoadMessage is text, but it carries status messages such as the no-internet one, so it is not free to hold a number.

I want a second, optional text reference next to LoadMessage, called ProgressLabel. I considered appending the number to LoadMessage instead, but that text is assigned from localised strings when the state changes. Rewriting it every frame would mean remembering the base message and rebuilding it around the number, and it would alter what existing scenes display. A separate reference leaves the message alone and lets each layout put the number where it fits.

Optional has to mean optional. The splash scene builds this screen in code and assigns LoadingBar, LoadingBarFill and LoadMessage only, so the new reference is null there. Both places that touch the label therefore check for null first, and with no label the screen sets the same scale and toggles the same bar object as before. No existing field changes its name or type, so that scene's assignments and the tests that look the screen up by type should carry on as they are.

The number comes from the same progress field, in the same Update call that sets the scale, so bar and text can't drift apart. I round down rather than to nearest. With progress at 0.126 the present code gives an x scale of 0.126 and no text; the new code gives the same scale and the text 12%. At 0.5 the scale is 0.5 and the label reads 50%. At 0.999, rounding to nearest would announce 100% before the bar is full, while rounding down gives 99%. Only a progress of 1 yields 100%.

Update runs every frame, but the whole percentage changes far less often: at 0.002 per step it takes about five steps to move by one. Building a string and assigning it each frame would create garbage and probably make the text component do needless work. I keep the last percentage written and return early when it hasn't changed. That field starts at -1, which no real progress produces, so the first frame with a label always writes something, including 0%. The null check comes before the stored value is updated, so a label assigned a little late still gets its text on the next frame.

Visibility needs its own handling. On a failed download the bar is deactivated and the message switches to the no-internet text; a percentage left standing beside that would be misleading. If the label were always a child of LoadingBar it would vanish by itself, but nothing forces a scene to nest it there. I put the bar's SetActive call and the label's into one small method, SetBarVisible, and use it both where the fill starts and where the failure hides the bar. When the label is a child after all, setting both is harmless.

Restarting needs no extra reset. The fill shows the bar and sets progress to 0, and the next Update sees a percentage different from the stored one and writes it. If the failure came while the label still read 0%, the stored value matches and the text is already right.

Tests should pin four things: a screen without a label runs through start and failure without an exception and scales the fill as before; with a label, 0.126 reads 12% and 1 reads 100%; after a failure both the bar and a label placed outside it are inactive; and after a restart both are active again with the percentage counting from the bottom.

@@ -16,8 +16,13 @@
     public GameObject LoadingBar;
     public GameObject LoadingBarFill;
     public TextMeshProUGUI LoadMessage;
+    // Optional. When assigned, it shows the fill as a whole percentage and is visible only while
+    // the bar is. It does not have to be a child of the bar.
+    public TextMeshProUGUI ProgressLabel;
 
     float progress = 0;
+    // Percentage last written to the label. -1 means nothing has been written yet.
+    int shownPercent = -1;
     bool isDownloadFail;
     Coroutine fillRoutine;
 
@@ -45,7 +50,7 @@
 
     IEnumerator FillLoadingBar()
     {
-        LoadingBar.SetActive(true);
+        SetBarVisible(true);
         progress = 0;
         // First phase: 75 steps of 0.002 reach 0.15, each after at least 0.01 real seconds, so
         // time scale does not slow it.
@@ -82,7 +87,7 @@
         isDownloadFail = true;
         if (fillRoutine != null) StopCoroutine(fillRoutine);
         LoadMessage.text = Loc.Get("NO_INTERNET_ODR_KEY");
-        LoadingBar.SetActive(false);
+        SetBarVisible(false);
 
         StartCoroutine(CheckInternet());
     }
@@ -117,5 +122,29 @@
         // Progress runs from 0 to 1 and becomes the fill's x scale, so 0.5 shows a half-filled
         // bar.
         LoadingBarFill.transform.localScale = new Vector3(progress, 1, 1);
+        UpdateProgressLabel();
+    }
+
+    void SetBarVisible(bool visible)
+    {
+        LoadingBar.SetActive(visible);
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateProgressLabel()
+    {
+        if (ProgressLabel == null) return;
+
+        // Rounding down keeps 100% for a bar that is really full.
+        int percent = Mathf.FloorToInt(progress * 100f);
+
+        // The text is rebuilt only when the whole percentage changes, not every frame.
+        if (percent == shownPercent) return;
+
+        shownPercent = percent;
+        ProgressLabel.text = percent + "%";
     }
 }
